Skipping ahead to the next day phase changes the clock and the phase but leaves out everything else that comes with entering it. When the player skips from preparation into serving, ServingStart never fires and the stands do not get their time acceleration lowered. A skip that lands on cleaning likewise loses ServingEnd. The rest of the game therefore never hears that service began or ended.

A skip should have the same serving effects as reaching the phase on the running clock, exactly once. Sandbox and the automatic jump at the start of day number 0 should stay silent, as now.

There are two ways for the clock to enter a new phase, and they do different amounts of work. UpdateDayTime sets currentDayTime and then handles the consequences: for Serve it calls DecreaseTimeAcceleration(true) on the stands manager and invokes ServingStart, and for Clean it invokes ServingEnd. SkipToNextDayPhase works out the next phase, moves Day to that phase's start hour, sets currentDayTime and calls UpdateTime. It invokes no serving event and never touches the stands.

The running clock cannot make up for this afterwards. Its switch requires GetCurrentDayTime != actualDayTimePhase, so it acts only while the stored phase is out of date. A skip has already written the new phase, so by the next tick the two agree and the branch is passed over. The very assignment that makes the skip take effect at once is what swallows the event.

Take a day where preparation starts at 8, serving at 12 and cleaning at 18, with the player skipping at 9:00. Under the present lines Day becomes 12:00 and currentDayTime becomes Serve. The next tick compares Serve with Serve, and ServingStart is not invoked then or later that service. With the new lines the same skip gives the same Day and the same phase, then calls DecreaseTimeAcceleration(true) and invokes ServingStart with 0f. The following tick still compares Serve with Serve, which is now exactly what I want, because it prevents a second announcement.

The simplest alternative is to drop the assignment from the skip and let the next tick notice the change. I don't like that. TVUI calls SkipToNextDayPhase, while RecipesManager and WaitForDayTime read GetCurrentDayTime, so the phase would be wrong for everyone between the skip and the next tick. It would also make a skip depend on the clock ticking at all. Keeping the phase change immediate and announcing it on the spot preserves what readers of the phase get today.

Copying the serving branches into the skip would work, but it would leave two lists of effects to keep in step, and that kind of drift is how this gap exists in the first place. I would rather have one method, AnnouncePhase, that holds the effects of entering a phase, with both the ticking clock and the skip going through it. The order inside stays as it is in UpdateDayTime: stands first, then ServingStart. Preparation and EndDay have no effects there, so a skip from cleaning to the end of the day fires nothing new.

Within the skip, the announcement belongs after UpdateTime. The comment in StartDay says that UpdateTime syncs the fields, so a ServingStart listener that reads Hour should find 12 in my example and not the 9 from before the jump. Announcing straight after setting currentDayTime would expose a clock whose phase and hour disagree.

A skip can also land on the phase that is already stored. CSTSSkipToDaytime writes currentDayTime directly, so the phase can run ahead of the hour, and the next phase by hour may then be the current one. If the phase is already Serve at 9:00, the jump still moves the clock to 12:00, but no phase has been entered. The running clock announces only when the phase differs, so I compare the old and new phase before overwriting it and stay quiet when they match.

StartDay needs care because it uses the same skip when DayNum is 0. That is day set-up and not a player choosing to move on, and the first day is probably steered by the tutorial, which may not expect a ServingStart at that moment. I keep that jump silent by splitting the movement into a private JumpToNextDayPhase with an announce argument, which StartDay passes as false. SkipToNextDayPhase keeps its name and its empty parameter list, so its callers compile unchanged. Sandbox also stays silent, since the ticking switch probably never runs there.

One thing still has to be checked outside this class: whether TVUI invokes ServingStart or lowers the stand acceleration itself around its call. If it does, that handling has to go, or the effects would happen twice. The comments need attention too, because the header speaks of serving events only as the clock moves, and the one in StartDay should say that its jump is silent.

A test should pin a skip from Preparation to Serve giving one ServingStart, with a following tick giving no second one, and a skip from Serve to Clean giving one ServingEnd. It should also cover the quiet cases: a skip into EndDay, a skip onto the phase already stored, a skip in sandbox, and StartDay with DayNum 0. Finally, reaching serving on the running clock should still lower the stand acceleration before ServingStart is invoked.

@@ -2,7 +2,9 @@
  * Singleton in-game clock. Day holds the full date-time and is advanced by UpdateDayTime, which
  * scales real seconds by the current phase's acceleration. As the clock moves, it switches the day
  * phase, fires the serving events, calls GameManager.NextDay once the end-of-day hour is reached,
- * and raises the day, hour, minute and second callbacks added through Register. PrepareNextDay,
+ * and raises the day, hour, minute and second callbacks added through Register. Skipping to the
+ * next phase fires the serving events too, except for the jump StartDay makes on day number 0 and
+ * except in sandbox. PrepareNextDay,
  * reached via Init, fills the acceleration table that UpdateDayTime relies on. Only hour and
  * minute are saved; they are restored onto today's date.
  */
@@ -106,11 +108,12 @@
     public void StartDay()
     {
         timeRunning = true;
-        // On day number 0 the clock jumps straight to the next phase. Otherwise, outside sandbox,
-        // the DayStart event fires. Either way, UpdateTime then syncs the fields.
+        // On day number 0 the clock jumps straight to the next phase, without serving events.
+        // Otherwise, outside sandbox, the DayStart event fires. Either way, UpdateTime then syncs
+        // the fields.
         if (PlayerStats.Me.DayNum == 0)
         {
-            SkipToNextDayPhase();
+            JumpToNextDayPhase(false);
         }
         else if (!LanleTix.Singleton<SandboxManager>.Me.IsSandBox)
         {
@@ -162,14 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the start of the next phase. Entering Serve or Clean this way has the same effects
+    /// as reaching it on the running clock.
+    /// </summary>
     public void SkipToNextDayPhase()
+    {
+        JumpToNextDayPhase(true);
+    }
+
+    void JumpToNextDayPhase(bool announce)
     {
         // Computed before Day changes, while Hour still holds the old value that NextPhase
         // compares against.
         DayTimeType next = NextPhase;
         Day = DateTime.Today.AddHours(Constants.Me.GetDayTypeTimeHour(next));
+        bool phaseChanged = currentDayTime != next;
         currentDayTime = next;
         UpdateTime();
+
+        // UpdateDayTime will find the phase already switched, so the effects of entering it have
+        // to happen here. They come after UpdateTime so that listeners see the new hour.
+        if (announce && phaseChanged && !LanleTix.Singleton<SandboxManager>.Me.IsSandBox)
+        {
+            AnnouncePhase(next);
+        }
     }
 
     public float GetServeTimeStart()
@@ -253,15 +273,7 @@
             if (day.Hours >= Constants.Me.GetDayTypeTimeHour(GetCurrentDayTime) && day.Hours < Constants.Me.GetDayTypeTimeHour(NextPhase) && GetCurrentDayTime != actualDayTimePhase)
             {
                 currentDayTime = actualDayTimePhase;
-                if (actualDayTimePhase == DayTimeType.Serve)
-                {
-                    LanleTix.Singleton<StandsManager>.Me.DecreaseTimeAcceleration(true);
-                    LanleTix.Singleton<EventsManager>.Me.InvokeEvent("ServingStart", 0f);
-                }
-                else if (actualDayTimePhase == DayTimeType.Clean)
-                {
-                    LanleTix.Singleton<EventsManager>.Me.InvokeEvent("ServingEnd", 0f);
-                }
+                AnnouncePhase(actualDayTimePhase);
             }
         }
         else
@@ -303,6 +315,24 @@
         }
     }
 
+    /// <summary>
+    /// Effects of entering a phase: Serve lowers stand time acceleration and fires ServingStart,
+    /// Clean fires ServingEnd, other phases have none. Call it once per phase change, after
+    /// currentDayTime has been set.
+    /// </summary>
+    void AnnouncePhase(DayTimeType phase)
+    {
+        if (phase == DayTimeType.Serve)
+        {
+            LanleTix.Singleton<StandsManager>.Me.DecreaseTimeAcceleration(true);
+            LanleTix.Singleton<EventsManager>.Me.InvokeEvent("ServingStart", 0f);
+        }
+        else if (phase == DayTimeType.Clean)
+        {
+            LanleTix.Singleton<EventsManager>.Me.InvokeEvent("ServingEnd", 0f);
+        }
+    }
+
     internal void Init()
     {
         PrepareNextDay();
